When the damage effect handles a target without a projectile, the attack lookup, the choice between two damage calls and the hit effect all sit inside the loop over targets, mixed with the projectile branch and the success counting. Make the direct-hit rules readable on their own, so they can be changed safely. Damage, knockback, effects, sound and the returned count must stay the same.

Today the target loop in the damage effect does three jobs at once. It looks up the runtime's attack components, it decides how one target is hit, and it counts successes for the sound and the return value. The direct branch is the heaviest part: a conditional expression spread over ten lines picks between ApplyAttributedDamage and TakeAttributedDamage, and a nested check on completed then spawns the effect. A few lines later the same completed flag is tested again for the counter. On top of that, sourceAttack is declared before the branch although only the direct path uses it, which suggests that projectiles depend on it too.

I want the direct hit to be one step that answers a single question: did this target take the damage? A private method, TryApplyDirectDamage, fits that. It takes the context, the target and the already resolved damage, finds the source attack itself, makes the call, spawns the effect on success and returns the result. The loop keeps the choice between projectile and direct hit and the counting. I could move the projectile call out as well, but it is already a single call with its own result, so that would add movement without making anything clearer. Lifting the component lookups above the loop is also tempting, but it would read them once per call instead of once per target. If a hit can change the plant's components midway, that could alter later targets, so I keep the lookup per target.

Two inputs show that results hold. Suppose there is no projectile, a source attack exists and KnockbackStrength is 1.5. The present lines call ApplyAttributedDamage with the target, context.SourceHealth, the resolved damage and 1.5, and the new method passes the same four values. If context.Runtime is null, sourceAttack is null and the target gets TakeAttributedDamage with no knockback value, before and after. With two direct targets where the first call returns true and the second false, one effect is spawned, applied ends at 1, the sound is requested once and 1 is returned in both forms.

The one small difference is that SourceAttack is no longer read for a target that goes down the projectile path. Nothing there uses the value, and the property is probably a plain accessor, though I should check that it has no side effect. I also keep passing sourceAttack as the last argument of TakeAttributedDamage instead of a literal null, so the same overload is chosen and a destroyed Unity component is handed over just as it is now.

The configuration code that copies Projectile, EffectPrefab, KnockbackStrength and the other settings is unaffected, since no public member changes. A test should pin down the direct path with and without a source attack, check that a refused hit spawns no effect and is not counted, and confirm that several successful targets still lead to a single sound request.

@@ -315,7 +315,6 @@
                 CharacterProjectileAttack projectileAttack = context.Runtime != null
                     ? context.Runtime.ProjectileAttack
                     : null;
-                CharacterAttack sourceAttack = context.Runtime != null ? context.Runtime.SourceAttack : null;
                 bool completed;
                 // Firing a projectile needs a configured projectile asset and the runtime's
                 // ProjectileAttack. If either is missing, damage is applied directly.
@@ -332,24 +331,7 @@
                 }
                 else
                 {
-                    // With a source attack, damage goes through it with the knockback multiplier.
-                    // Otherwise the target takes attributed damage directly, sourceAttack is null,
-                    // and no knockback value is passed.
-                    completed = sourceAttack != null
-                        ? sourceAttack.ApplyAttributedDamage(
-                            target,
-                            context.SourceHealth,
-                            resolvedDamage,
-                            KnockbackStrength)
-                        : target.TakeAttributedDamage(
-                            resolvedDamage,
-                            context.SourceHealth,
-                            sourceAttack);
-                    if (completed)
-                    {
-                        // Only the direct path spawns the effect here, once per target.
-                        PlantAbilityEffectSpawner.SpawnOncePerTarget(effectPrefab, target.transform);
-                    }
+                    completed = TryApplyDirectDamage(context, target, resolvedDamage);
                 }
 
                 if (completed)
@@ -365,6 +347,25 @@
             }
 
             return applied;
+        }
+
+        private bool TryApplyDirectDamage(PlantAbilityContext context, CharacterHealth target,
+            float resolvedDamage)
+        {
+            CharacterAttack sourceAttack = context.Runtime != null ? context.Runtime.SourceAttack : null;
+            // With a source attack, damage goes through it with the knockback multiplier.
+            // Otherwise the target takes attributed damage directly, sourceAttack is null,
+            // and no knockback value is passed.
+            bool completed = sourceAttack != null
+                ? sourceAttack.ApplyAttributedDamage(target, context.SourceHealth, resolvedDamage, KnockbackStrength)
+                : target.TakeAttributedDamage(resolvedDamage, context.SourceHealth, sourceAttack);
+            if (completed)
+            {
+                // Only the direct path spawns the effect here, once per target.
+                PlantAbilityEffectSpawner.SpawnOncePerTarget(effectPrefab, target.transform);
+            }
+
+            return completed;
         }
     }
 
